When a backed-up file has been renamed or moved inside the target, verification reports two unrelated findings: the listed path is "missing" and an unknown file is "extra". Nothing connects them. The user cannot tell a real loss from a harmless reorganisation without comparing files by hand.

Verification should notice when a missing file's content is still present, unchanged, under an unlisted path. It should report the old and new path in the problem list, the log and the summary. The missing and extra counts and AllOk should stay as they are. Bytes read should include the extra files it reads for this.

Verifier.Verify handles each checksum-list entry on its own. When the file at the listed path does not exist, the entry increases Missing and adds "fehlt: " plus the path to Problems. Its size is added to done so progress moves on, and the loop continues. After the loop, a separate walk goes through the current folder. Every file whose relative path is not a key in m.Entries increases Extra, and at most 200 such names go into ExtraFiles. The two results never meet. A file renamed from "Fotos\a.jpg" to "Fotos\b.jpg" shows up as one missing file and one extra file. The report gives no hint that the bytes are all still there.

This is a gap in the verifier's own job. Its purpose is to tell the user whether the backup can still be trusted. "Missing" sounds like data loss, and here nothing is lost. Every piece needed to recognise the case is already present. The loop knows which entries are missing, together with their size and hash. The walk knows which files are unlisted. PathUtil.HashFile can compute a checksum in the same form the list stores.

I keep the missing entries in a list during the main loop, in the branch where the FileInfo does not exist. The walk already visits every unlisted file. Alongside the capped ExtraFiles list, it now also collects every unlisted relative path, with no cap, but only when at least one entry is missing. A clean target pays nothing extra. The list is declared before the walk's try block so the step after the walk can use it.

The matching runs after the walk in a private helper, FindMoved. The missing entries are grouped by size in a dictionary. For each unlisted file, sorted case-insensitively like the main loop, the helper reads its length. Only when some missing entry has exactly that length does it hash the file. It then looks in that size bucket for an entry with the same hash, ignoring case as the main comparison does. The first match is removed from the bucket. So one unlisted file can stand for only one missing entry, and two missing entries with identical content need two matching files.

One alternative is to hash every unlisted file. Grouping by size first is much cheaper. A target full of unlisted large files would otherwise be read completely just to explain one missing file. Another alternative is to reuse the walk itself for matching. But the walk sits inside a try that catches every Exception and only prints a hint. A cancellation raised by HashFile would be swallowed there. So the matching runs outside that try, and its call site catches OperationCanceledException the same way the main loop does. It sets Aborted, Cancelled and "Prüfung abgebrochen." and returns without a log. That keeps the documented promise that LogPath stays empty on cancellation. The helper also checks rep.Cancel before each candidate.

Entries of size zero, and entries without a hash, are left out of the buckets. Every empty file has the same checksum. Pairing an empty missing file with an arbitrary empty unlisted file would be a guess dressed up as a finding. If no bucket remains, the helper returns before touching the file system.

The counts stay as they are. A moved file is still absent at its listed path, so it stays counted in Missing, and the unlisted file stays counted in Extra. Program.cs derives its exit code from AllOk, and ScheduledRun treats !AllOk as a failure. A reorganised target is not a faithful copy of the backup, so quietly turning it into "all fine" would be wrong. For the same reason the existing assertion in the tests on Total, Missing, SizeMismatch, HashMismatch, Unreadable, Ok and Extra stays valid whatever the fixture files contain. What is new is a separate Moved count, documented as a subset of Missing, and a MovedFiles list of "old -> new" texts. I also extend the AllOk comment so nobody later assumes that moved files are excluded.

The user needs to see the finding. Callers print Problems, up to 200 lines in MainForm and 50 or 30 in Program, and the log takes every Out line. So each match adds "vermutlich verschoben oder umbenannt: old -> new" to Problems and an Out line "VERSCHOBEN? old -> new". Before the candidates are read, one Out line announces the search and how many unlisted files are considered. Summary keeps its existing sentence character for character. Only when Moved is greater than zero does it append " Davon vermutlich verschoben oder umbenannt: N.". The summary is still the last log line, because the matching finishes before Out(v.Summary()).

Take the rename example. The list holds "Fotos\a.jpg" with size 500 and hash X. The target holds only "Fotos\b.jpg" with the same bytes. Today the result is Total 1, Missing 1, Extra 1, Problems ["fehlt: Fotos\a.jpg"], and a summary ending in "Zusätzliche Dateien im Ziel: 1." With the new code, the bucket for size 500 holds the entry. b.jpg has length 500, so it is hashed, gives X and matches. Moved becomes 1 and MovedFiles holds "Fotos\a.jpg -> Fotos\b.jpg". Problems gains the second line, and the summary ends with the extra sentence. Missing and Extra remain 1 and AllOk remains false. BytesRead grows by 500, the bytes of b.jpg.

The second example has an empty listed file "leer.txt" missing and an empty unlisted "neu.txt" present. Neither run hashes anything for them. The entry never enters a bucket, so the result is identical to today's.

BytesRead is documented as growing only while hashing. That stays true, but it now also includes the unlisted files hashed during the search, so the comment must say so. The done counter and the 99 cap of the main loop are not involved. The helper reports progress at 99 with the candidate's path so a long read inside a big unlisted file does not look frozen. The final Progress(100, "Fertig") still follows.

Failures in the search must not count as verification problems. An unlisted file that vanishes between walk and search, or cannot be read, produces only an Out hint and is skipped. Unreadable counts listed files, and these files are not listed. The unlisted paths come from the walk under lay.Current, so PathUtil.Combine is enough here and no SafeCombineUnder check applies. For the bucket lookup I use List.FindIndex with an index. That works whether ManifestEntry is a class or a struct, which I would rather not assume.

The file header comment also has to mention the new step, since it describes the run's phases.

Tests should pin down several cases. A renamed file yields Moved 1 and the expected MovedFiles text, while Missing and Extra stay 1. Two missing entries with equal content and only one matching unlisted file give Moved 1. Empty files are never matched. A file with the right size but different content is hashed and not matched. Summary is unchanged when Moved is 0. Cancelling during the search returns Aborted and Cancelled with an empty LogPath.

@@ -2,9 +2,10 @@
  * Checks a backup target against its newest readable checksum list without changing any backed-up
  * file. Verifier.Verify loads the list through Layout and Manifest and visits every listed file in
  * path order. It sorts each file into missing, wrong size, wrong checksum, unreadable or fine,
- * then walks the current folder to count files the list does not name. Counts and problem texts
- * collect in a VerifyResult, and its Summary ends the run. Every reported line is also kept and
- * written as a log file in the target's log folder.
+ * then walks the current folder to count files the list does not name. A missing file whose
+ * content turns up unchanged under an unlisted path is reported as probably moved or renamed.
+ * Counts and problem texts collect in a VerifyResult, and its Summary ends the run. Every
+ * reported line is also kept and written as a log file in the target's log folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,14 @@
         /// </summary>
         public int Extra;
         /// <summary>
+        /// Listed files that are missing at their own path but whose content turned up unchanged
+        /// under an unlisted path in the target. Every such file is also counted in Missing, and
+        /// the unlisted file stays counted in Extra.
+        /// </summary>
+        public int Moved;
+        /// <summary>
         /// Grows only while hashing, so files rejected as missing or of wrong size add nothing.
+        /// It also includes unlisted files hashed while looking for moved files.
         /// </summary>
         public long BytesRead;
 
@@ -54,6 +62,11 @@
         public List<string> Problems = new List<string>();
         public List<string> ExtraFiles = new List<string>();
         /// <summary>
+        /// One text per moved file in the form "old path -> new path", in the order they were
+        /// found.
+        /// </summary>
+        public List<string> MovedFiles = new List<string>();
+        /// <summary>
         /// Stays empty when no log was written, which includes early returns and cancellation.
         /// </summary>
         public string LogPath = "";
@@ -63,7 +76,7 @@
             get
             {
                 // Extra files do not count: a target with 3 unlisted files and no other problem is
-                // still AllOk.
+                // still AllOk. A moved file stays counted in Missing, so it keeps AllOk false.
                 return !NoManifest && !Aborted && (Missing + SizeMismatch + HashMismatch + Unreadable == 0);
             }
         }
@@ -72,9 +85,15 @@
         {
             if (NoManifest) return Message;
             if (Aborted) return Message;
-            return string.Format(CultureInfo.CurrentCulture,
+            string s = string.Format(CultureInfo.CurrentCulture,
                 "{0} Dateien in der Prüfliste: {1} in Ordnung, {2} fehlen, {3} mit falscher Größe, {4} mit abweichender Prüfsumme, {5} nicht lesbar. Zusätzliche Dateien im Ziel: {6}.",
                 Total, Ok, Missing, SizeMismatch, HashMismatch, Unreadable, Extra);
+            // The sentence about moved files only appears when there are any, so the text above
+            // stays the same for every run without them.
+            if (Moved > 0)
+                s += string.Format(CultureInfo.CurrentCulture,
+                    " Davon vermutlich verschoben oder umbenannt: {0}.", Moved);
+            return s;
         }
     }
 
@@ -116,6 +135,9 @@
             Out("Prüfe " + m.Entries.Count + " Dateien gegen die Prüfliste vom Lauf " + m.Run +
                 (m.Status == "aborted" ? " (der Lauf war abgebrochen)" : "") + (skippedManifests > 0 ? "; " + skippedManifests + " beschädigte Prüfliste(n) übergangen" : ""));
 
+            // Missing entries are kept so that their content can be looked for among the unlisted
+            // files once the loop and the folder walk are done.
+            var missing = new List<ManifestEntry>();
             // The sum of listed sizes is the progress base; each entry's size reaches done exactly
             // once, either at once when the file is rejected or chunk by chunk while hashing.
             long totalBytes = m.Entries.Values.Sum(delegate(ManifestEntry e) { return e.Size; });
@@ -148,6 +170,7 @@
                     if (!fi.Exists)
                     {
                         v.Missing++;
+                        missing.Add(entry);
                         v.Problems.Add("fehlt: " + entry.Path);
                         Out("FEHLT: " + entry.Path);
                         done += entry.Size;
@@ -195,6 +218,9 @@
                 rep.Progress(totalBytes > 0 ? (int)Math.Min(99, done * 100 / totalBytes) : (int)(idx * 100L / Math.Max(1, m.Entries.Count)), entry.Path);
             }
 
+            // Every unlisted path, without the cap of ExtraFiles; filled only when some listed file
+            // is missing, since only then can a file have been moved.
+            var extras = new List<string>();
             try
             {
                 // Walks the current folder with a stack of relative paths, starting at "" for its
@@ -215,12 +241,24 @@
                             {
                                 v.Extra++;
                                 if (v.ExtraFiles.Count < 200) v.ExtraFiles.Add(cr);
+                                if (missing.Count > 0) extras.Add(cr);
                             }
                         }
                     }
                 }
             }
             catch (Exception e) { Out("Hinweis: zusätzliche Dateien konnten nicht ermittelt werden: " + e.Message); }
+
+            // A listed file that is missing may only have been moved or renamed inside the target.
+            // This runs outside the walk's try, so a cancellation is not swallowed there.
+            if (missing.Count > 0 && extras.Count > 0)
+            {
+                try { FindMoved(lay, missing, extras, v, Out, rep); }
+                catch (OperationCanceledException)
+                {
+                    v.Aborted = true; v.Cancelled = true; v.Message = "Prüfung abgebrochen."; return v;
+                }
+            }
 
             // The summary is the last line of the log.
             Out(v.Summary());
@@ -241,5 +279,57 @@
             catch { /* Protokoll ist freiwillig */ }
             return v;
         }
+
+        /// <summary>
+        /// Matches missing entries to unlisted files by size and checksum. Each unlisted file is
+        /// hashed at most once and can stand for only one missing entry. Throws
+        /// OperationCanceledException when the user cancels.
+        /// </summary>
+        private static void FindMoved(Layout lay, List<ManifestEntry> missing, List<string> extras,
+            VerifyResult v, Action<string> Out, Reporter rep)
+        {
+            // Empty files and entries without a checksum would match any such file, so they are
+            // left out.
+            var bySize = new Dictionary<long, List<ManifestEntry>>();
+            foreach (var e in missing)
+            {
+                if (e.Size <= 0 || string.IsNullOrEmpty(e.Hash)) continue;
+                List<ManifestEntry> bucket;
+                if (!bySize.TryGetValue(e.Size, out bucket)) { bucket = new List<ManifestEntry>(); bySize[e.Size] = bucket; }
+                bucket.Add(e);
+            }
+            if (bySize.Count == 0) return;
+
+            Out("Suche nach verschobenen Dateien unter " + extras.Count + " zusätzlichen Dateien");
+            // Sorted like the main loop, so the same unlisted file wins on every run.
+            foreach (string rel in extras.OrderBy(delegate(string x) { return x; }, StringComparer.OrdinalIgnoreCase))
+            {
+                if (rep.Cancel) throw new OperationCanceledException();
+                string full = PathUtil.Combine(lay.Current, rel);
+                long len;
+                try { len = new FileInfo(PathUtil.Lp(full)).Length; }
+                catch (Exception e) { Out("Hinweis: " + rel + " konnte nicht geprüft werden: " + e.Message); continue; }
+                // Only a file whose length equals some missing entry's size is read at all.
+                List<ManifestEntry> candidates;
+                if (!bySize.TryGetValue(len, out candidates) || candidates.Count == 0) continue;
+
+                rep.Progress(99, rel);
+                string h;
+                try { h = PathUtil.HashFile(full, delegate(long n) { v.BytesRead += n; }, () => rep.Cancel); }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception e) { Out("Hinweis: " + rel + " konnte nicht gelesen werden: " + e.Message); continue; }
+
+                int at = candidates.FindIndex(delegate(ManifestEntry x) { return string.Equals(h, x.Hash, StringComparison.OrdinalIgnoreCase); });
+                if (at < 0) continue;
+                var hit = candidates[at];
+                // Removed from its bucket, so two missing entries with equal content need two
+                // matching files.
+                candidates.RemoveAt(at);
+                v.Moved++;
+                v.MovedFiles.Add(hit.Path + " -> " + rel);
+                v.Problems.Add("vermutlich verschoben oder umbenannt: " + hit.Path + " -> " + rel);
+                Out("VERSCHOBEN? " + hit.Path + " -> " + rel);
+            }
+        }
     }
 }
